The packed-pixel masks in PixelFormatConverter include one that selects the wrong bits. The first six should each cover one five-bit field, three in each 16-bit half of a word, with no field sharing bits with another. Component5Mask also takes in two bits belonging to Component4Mask, so code that tests or clears the fifth field can pick up or damage the fourth. Please make it cover its own field only. All the other masks must keep their present values, and the declarations should let a reader check each mask's position without converting decimal numbers.

The twelve mask constants are plain decimal literals, and only the last six have a comment saying what they select. Decoding the first six shows the pattern: 31, 992 and 31744 are five-bit runs starting at bits 0, 5 and 10, and 2031616 is the same run starting at bit 16. 2080374784 starts at bit 26. The fifth should therefore be the run starting at bit 21, which is 65011712. The file has 65798144.

The difference is 786432, which is bits 18 and 19. Those bits sit inside Component4Mask, which covers bits 16 to 20. So Component5Mask has seven bits set instead of five, and it is the only one of the first six that overlaps a neighbour. I see no layout that would want that: the lower half has three clean adjacent fields, and masks 4 and 6 are exact copies of masks 1 and 3 moved up by 16 bits. Mask 5 should be mask 2 moved up the same way.

Take a word with only the fourth field full, 2031616. Masking it with the present Component5Mask gives 786432, although the fifth field is empty; with the corrected mask it gives 0. Clearing the fifth field in that word with the complement of the present mask leaves 1245184, so the fourth field drops from 31 to 19. With the corrected mask the word comes back unchanged. A word with only the fifth field full, 65011712, masks to itself both before and after, which is why a simple check on that field alone would not notice anything.

How much this hurts depends on how a format uses the constant. If it masks and then shifts right by 21, the two stray bits fall off the bottom and the result is correct. If it compares the masked word with zero, scales it without shifting, or clears the field before writing, the error gets through. The formats that unpack two 16-bit pixels from one word are probably the users, and their use of this constant still has to be checked. The constant is wrong in any case, and correcting it cannot take away a bit that belongs to the fifth field.

The smallest fix is to swap the literal for 65011712. I don't want to stop there, because an eight-digit decimal is exactly what let this error sit unnoticed next to five correct values. Writing each mask as a field of ones shifted to its start bit puts the layout in the declaration: 31u at 0, 5 and 10, then at 16, 21 and 26. Hex would help for the byte and half-word masks, but five-bit fields do not line up with hex digits, so shifts read better here.

I apply the same form to masks 7 to 12 so that the table reads in one way. Their values do not move: 255u shifted by 8, 16 and 24 gives 65280, 16711680 and 4278190080, and 65535u shifted by 16 gives 4294901760. The operands are unsigned, so the shifts that reach bit 31 stay in uint and remain constant expressions. Every name, type and access level stays as it is, so anything that uses the masks, even where a constant is required, still compiles.

The comments need a little work too. The existing summary covers only masks 7 to 12, so the first group gets its own, including the fact that bits 15 and 31 belong to none of the six fields. That gap is easy to mistake for another error. The class description also gets a sentence saying that the masks within a group never overlap, since that is the rule the wrong value breaks.

A test should pin the rule as well as the number. Masks 4, 5 and 6 should equal masks 1, 2 and 3 shifted left by 16, and every pair among the first six should AND to zero. The second check fails today only for masks 4 and 5. Asserting the literal values of the other eleven would guard against a slip in the rewrite.

@@ -5,7 +5,9 @@
  * and Write step pixel by pixel within a row. ReadPixel and WritePixel, which concrete formats
  * override, handle a single pixel and advance a bit offset passed by reference. BitmapConverter
  * relies on the singleton identity and on BitsPerPixel, and the effect transforms reach each
- * format's ColorConverter through Converter.
+ * format's ColorConverter through Converter. The Component masks select fields of a packed word
+ * and come in three groups: five-bit fields, bytes and 16-bit halves. Masks within one group
+ * never share a bit.
  */
 namespace Dalronia.Drawing.Conversion
 {
@@ -15,22 +17,28 @@
 
     internal abstract class PixelFormatConverter
     {
+        /// <summary>
+        /// Masks 1 to 3 select the five-bit fields of the low 16-bit half, from low to high, and
+        /// masks 4 to 6 select the same fields of the high half, 16 bits further up. Bits 15 and 31
+        /// belong to none of them.
+        /// </summary>
         public const uint Component1Mask = 31u;
-        public const uint Component2Mask = 992u;
-        public const uint Component3Mask = 31744u;
-        public const uint Component4Mask = 2031616u;
-        public const uint Component5Mask = 65798144u;
-        public const uint Component6Mask = 2080374784u;
+        public const uint Component2Mask = 31u << 5;
+        public const uint Component3Mask = 31u << 10;
+        public const uint Component4Mask = 31u << 16;
+        public const uint Component5Mask = 31u << 21;
+        public const uint Component6Mask = 31u << 26;
+
         /// <summary>
         /// Masks 7 to 10 each select one byte of a 32-bit word, from low to high, and masks 11 and
         /// 12 select the low and high 16-bit halves.
         /// </summary>
         public const uint Component7Mask = 255u;
-        public const uint Component8Mask = 65280u;
-        public const uint Component9Mask = 16711680u;
-        public const uint Component10Mask = 4278190080u;
+        public const uint Component8Mask = 255u << 8;
+        public const uint Component9Mask = 255u << 16;
+        public const uint Component10Mask = 255u << 24;
         public const uint Component11Mask = 65535u;
-        public const uint Component12Mask = 4294901760u;
+        public const uint Component12Mask = 65535u << 16;
 
         /// <summary>
         /// BitsPerPixel sizes bands in BitmapConverter.Prepare, GetMaxComponentBits compares the
